The CinrToPAM tests only ever feed it 200 samples of one CINR value, so every count they expect is either all 200 samples in a single level or none at all. A routine that judged the whole block by one sample would pass them. Real measurements spread over several levels. The tests should also cover blocks where samples differ: the counts must split correctly, the bit rate must add up across levels, the split must follow the thresholds of the selected FEC, and samples too weak for any level must not disturb the others. Existing checks stay as they are.

The gap starts in the sample helper. Samples takes one cinr value and repeats it 200 times, and the header says as much: CinrToPAM sorts 200 equal samples. With such input the counts can only be 200 in one slot or zero everywhere. The cases around it show exactly that: 200 in index 2 with the 1200-bit rate, 200 in index 1 with LDPC(4/5), and new int[6] for the 1 dB block.

That leaves the sorting itself barely pinned. A routine that looked at the first sample and multiplied by the block size would give the same answers. So would one that kept only the last level it met when adding up bits. I have no sign that CinrToPAM does either; the point is that these tests would not notice if it did.

I want a second form of Samples that takes a first value, how many samples carry it, and the value for the rest. The rest is 200 minus the count, so a block always has the full 200 samples and no test has to do that sum. A general list of value and count pairs would be more flexible, but two values are enough to split a block, and a list would need its own check that the counts reach 200. The one-value form stays, so the present calls read as before.

For the sum across levels I choose 100 samples at 26 dB and 100 at 11 dB, with 16PAM as the highest level and LDPC off. In quarter dB these are 104 and 44. The first passes 100 for 16PAM and the second passes only 40 for 4PAM, so the counts should be 0, 100, 0, 100, 0, 0. At 8 and 4 bits that is 800 plus 400, or 1200 bits. The one-value helper can only describe 26 dB or 11 dB for the whole block, which puts all 200 samples in one slot.

The total of 1200 is deliberate. It matches the uniform 8PAM case, whose rate is already expected as 1200 times 0.82009804, halved and divided by 8.192. The FEC choice probably depends on the bit total as well as the code rate, so keeping the total equal lets me expect RS+7/8 and the same rate without assuming anything about limits at other totals. The 4 bits for 4PAM follow the step from 8 bits for 16PAM to 6 for 8PAM.

The second case uses one block under both LDPC settings: 50 samples at 26 dB and 150 at 21 dB. At 84 quarter dB the weaker group misses the RS entries' 100 but passes the LDPC entries' 80. With LDPC off the counts should be 50 in index 1 and 150 in index 2. With LDPC on all 200 should sit in index 1, and LDPC(4/5) should win with the same 1600 bits as the uniform block. This shows that the reported counts belong to the selected entry. For the LDPC-off half I check only the counts, because 1300 bits is a total whose FEC choice nothing here establishes.

The edge worth adding is a block that is only partly usable. The 1 dB block already shows that samples no level takes give empty counts, RS and a zero rate. With the same enabled bits, 120 samples at 31 dB are 124 quarter dB and pass 120 for 32PAM, while the other 80 at 1 dB count nowhere. The expected counts are 120 in index 0 and zeros after it, so they add up to less than 200. It belongs right after the all-weak case, where bits already holds the right value.

The header sentence about equal samples stops being true, so it needs new wording. The order of samples within a block should not matter, and I put the first group in front simply because it is easiest to read. All the new expectations rest on thresholds the tests set themselves, and none sits exactly on a threshold, since whether an equal value passes is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Tests BCPNMLib's two routines. parseExec takes one text line of offset, length, type and value,
  * writes the value into a zeroed buffer and returns whether it accepted the line. CinrToPAM sorts
- * 200 equal CINR samples into the six PAM levels against a 12-entry threshold table, then picks
- * the FEC entry that carries the most bits and reports the counts, the FEC name and the bit rate.
+ * 200 CINR samples, all equal or split between two values, into the six PAM levels against a
+ * 12-entry threshold table, then picks the FEC entry that carries the most bits and reports the
+ * counts, the FEC name and the bit rate.
  */
 using System.Linq;
 using GarviNia;
@@ -78,6 +79,12 @@
 
         private static float[] Samples(float cinr) => Enumerable.Repeat(cinr, 200).ToArray();
 
+        /// <summary>
+        /// A block of two values: count samples of first, then rest up to the full 200 samples.
+        /// </summary>
+        private static float[] Samples(float first, int count, float rest) =>
+            Enumerable.Repeat(first, count).Concat(Enumerable.Repeat(rest, 200 - count)).ToArray();
+
         [Fact]
         public void ChoosesTheFecWithTheMostBits()
         {
@@ -95,6 +102,20 @@
         }
 
         [Fact]
+        public void AddsUpTheBitsOfDifferentLevels()
+        {
+            // 26 dB is 104 quarter dB and passes 100 for 16PAM. 11 dB is 44 and passes only 40 for
+            // 4PAM, so the block splits between index 1 and index 3.
+            BCPNMLib.CinrToPAM(Samples(26.0f, 100, 11.0f), false, (int)BCPNMLib.PAM_ENABLED_BIT.PAM_16, Thresholds(),
+                out int[] pamcount, out string fecname, out float bitrate);
+
+            // 100 samples of 8 bits and 100 of 4 bits = 1200 bits, as many as 200 samples of 8PAM.
+            Assert.Equal("RS+7/8", fecname);
+            Assert.Equal(new[] { 0, 100, 0, 100, 0, 0 }, pamcount);
+            Assert.Equal((100 * 8 + 100 * 4) * 0.82009804f / 2 / 8.192f, bitrate, 3);
+        }
+
+        [Fact]
         public void LdpcEntriesCountOnlyWhenEnabled()
         {
             // With LDPC enabled, 84 passes the LDPC entries' 80, so all 200 samples reach 16PAM
@@ -105,6 +126,20 @@
             Assert.Equal("LDPC(4/5)", fecname);
             Assert.Equal(new[] { 0, 200, 0, 0, 0, 0 }, pamcount);
             Assert.Equal(1600 * 0.8f / 2 / 8.192f, bitrate, 3);
+        }
+
+        [Fact]
+        public void CountsFollowTheThresholdsOfTheChosenFec()
+        {
+            // 26 dB passes 16PAM in every entry. 21 dB is 84 quarter dB: 8PAM in the RS entries
+            // (100 for 16PAM), but 16PAM in the LDPC entries (80).
+            int bits = (int)BCPNMLib.PAM_ENABLED_BIT.PAM_16;
+            BCPNMLib.CinrToPAM(Samples(26.0f, 50, 21.0f), false, bits, Thresholds(), out int[] pamcount, out _, out _);
+            Assert.Equal(new[] { 0, 50, 150, 0, 0, 0 }, pamcount);
+
+            BCPNMLib.CinrToPAM(Samples(26.0f, 50, 21.0f), true, bits, Thresholds(), out pamcount, out string fecname, out _);
+            Assert.Equal("LDPC(4/5)", fecname);
+            Assert.Equal(new[] { 0, 200, 0, 0, 0, 0 }, pamcount);
         }
 
         [Fact]
@@ -126,6 +161,11 @@
             Assert.Equal(new int[6], pamcount);
             Assert.Equal("RS", fecname);
             Assert.Equal(0f, bitrate);
+
+            // Samples that no level takes leave the others alone: 31 dB is 124 quarter dB and passes
+            // 120 for 32PAM, so only those 120 samples are counted.
+            BCPNMLib.CinrToPAM(Samples(31.0f, 120, 1.0f), false, bits, Thresholds(), out pamcount, out _, out _);
+            Assert.Equal(new[] { 120, 0, 0, 0, 0, 0 }, pamcount);
         }
     }
 }
